The level save fails badly when something goes wrong. A stored record that cannot be parsed makes the scene's save object throw on load. After that, every later save call throws too. A single tool or step that fails to restore stops the rest of the restore, so opened, destroyed and hidden objects are never replayed. A missing tool bar at save time empties the saved tools. A failed write, an empty path and a missing panel all go unreported or end in a bare exception. Each of these should leave the level playable and report clearly what was skipped and why.

Awake reads the level's record from PlayerPrefs and hands any non-empty string straight to JsonUtility.FromJson. If that string is not valid JSON, for example a record cut short or edited by hand, FromJson throws an ArgumentException and Awake stops there. By then instance is already set, so the rest of the scene finds a GameSave whose data is null. Start then fails at data.steps, and every SaveOpenPath, SaveSetFalse or SaveStep from the gameplay scripts throws a NullReferenceException before it reaches Save. One bad string turns into a failure on every interaction of the level. A result that parses to null, or a record missing one of the lists, would fail the same way one step later.

I want the load to tolerate this. I will move reading into a small static Load that returns empty lists for a missing string, as today. For an unparsable string it logs an error naming the key and says the record will be overwritten by the next save, and then it returns empty lists too. Any list that comes back null is replaced with an empty one. Here is an example with the string {"opened":["Mains/S1/Lamp" stored under GameSave1. Today Awake throws and data stays null. With the change the error is logged, data holds five empty lists, and the level starts as if unsaved. I considered keeping the broken string under a second key. That would add a new stored setting that nothing else reads, so the log message that names the key is enough.

Start restores steps and tools before it replays objects. Steps.AddStep and Tools.InitTool run once per saved record, and an exception in either aborts Start. The likely cause is a tool record whose sprite or type no longer matches the current build. When Start aborts, OpenOjs, DeletOjs and FalseOjs never run, so doors reappear and opened panels stay shut even though their records are fine. I will wrap each restore call in its own try/catch that logs the failing step or tool name together with the key and continues. Catching Exception broadly is right here because this is a restore loop over independent records. The goal is only that one record cannot take the others down with it, and the exception text goes into the log.

Save calls PlayerPrefs.SetString, which can throw a PlayerPrefsException when storage is full or limited. Save is called from every gameplay save method. An exception there propagates into scripts such as the ones that destroy or hide objects, and those scripts do not expect it. I will catch PlayerPrefsException in Save and log that the change stays in memory only for this scene. The data object is already updated at that point, so play goes on and the next successful Save writes everything together.

The path-based save methods return silently on an empty path. That empty path comes from GetEntirePath for an object that is missing or not under Canvas/Panel. Callers such as the disappear and hide scripts pass GetEntirePath's result straight through, so an object placed in the wrong branch simply never gets saved and nothing tells anyone. I will add one static check used by SaveOpenPath, SaveSetFalse and SaveDeletePath. It warns with the method name and says the object is probably missing or outside Canvas/Panel, then returns false. Because the Transform overloads forward to the string overloads, they get the same warning without a second message. I chose the warning over throwing, because throwing would change what callers get today for a path they cannot fix at runtime.

SaveDeletePath keeps its existing early return for a path it already holds, which is silent and correct. Only the empty case now reports. SaveStep has no guard at all today. A null or empty step is not in the list, so it is added and written, and on the next load Start passes it to AddStep. I will refuse an empty step with its own warning. No caller rightly passes an empty step name, so nothing that works today changes.

SaveToolsAtFrameEnd has a worse flaw. It clears data.tools and only then reads Tools.ToolRoot.childCount. If the tool bar is gone at the end of that frame, for example during a scene change, the coroutine throws after the clear. The write never happens, but the in-memory list is now empty. The next ordinary save, such as a SaveStep, then writes a record with no tools, so the player's bar is lost without any error pointing at the cause. I will check ToolRoot first and log and yield break when it is missing, which leaves data.tools as it was. I will also build the new bar in a local list and assign it to data.tools only after the loop finishes. Then even an unexpected throw inside the loop cannot leave a half-built bar behind to be saved later.

The three replay methods dereference PanelManager.panel for every path. If the panel is not ready, every call throws a NullReferenceException. FalseOjs is also called from PanelManager itself, probably at times other than Start. I will add a small check that logs an error naming the calling method and returns false, so each replay method returns early with a clear message instead of throwing.

Unresolved paths are a subtler case. Today a path that no longer resolves is passed over without a word. That is right for the destroyed list, because those objects are meant to be gone, often because DeletOjs or a runtime Destroy already removed them. It is wrong for opened and hidden paths when the object was renamed or moved in the scene: the save then quietly stops working for it. Still, an opened or hidden path can also disappear legitimately when it, or one of its ancestors, was destroyed. The save methods even allow this, since a path can be destroyed and then opened, so it ends up in both lists.

So the lookup for opened and hidden paths warns only when the path is neither a destroyed path nor below one. A destroyed path d counts when the saved path equals d or starts with d followed by a slash. The slash prevents "Mains/S1/Door" from hiding a missing "Mains/S1/Doorway". DeletOjs keeps using Find directly and stays quiet, and its comment says why. I will reword the OpenOjs comment that said such paths pass without error, since that is no longer quite true.

I also have to check the ordering. DeletOjs destroys with Destroy, which takes effect at the end of the frame. When FalseOjs runs right after it in Start, hidden objects that are about to be destroyed still resolve. On later FalseOjs calls those paths are filtered out by the destroyed check, so the repeated calls do not flood the log. Paths destroyed at runtime by code that never calls SaveDeletePath would still warn. That is probably worth knowing anyway.

What callers observe stays the same apart from log output. Lists, order, the stored JSON shape, the key and return values are unchanged. The Transform overloads still forward to the string overloads. The test that saves a door as destroyed and then opened still records the path in both lists, and replay still destroys the door without a warning for the opened entry.

Tests should cover several cases. A corrupted string under GameSave1 should load as empty lists without throwing, and the first save should write a valid record. A step record that makes AddStep throw should not prevent an opened path from being activated. SaveTools with the tool bar root missing should leave the previously saved tools in the record after a following SaveStep. SaveDeletePath with an empty string should leave the destroyed list unchanged. Replaying with a missing panel should return without an exception.

The Start comment about replay order stays true, as does the class header. The comment in SaveToolsAtFrameEnd about rebuilding from scratch still describes the local list, which is rebuilt in slot order and stored once at the end.

@@ -60,8 +60,41 @@
         PanelManager.GetInstance();
         // The key follows the level current at Awake: level 3 reads and writes GameSave3.
         key = "GameSave" + GameStart.level;
-        // A level with no saved string starts from empty lists.
-        data = PlayerPrefs.GetString(key) != string.Empty ? JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(key)) : new SaveData();
+        data = Load(key);
+    }
+
+    /// <summary>
+    /// Reads the record under key. A level with no saved string starts from empty lists, and so
+    /// does one whose string cannot be read, after reporting it, so the level still plays.
+    /// </summary>
+    static SaveData Load(string key)
+    {
+        string json = PlayerPrefs.GetString(key);
+        if (json == string.Empty)
+            return new SaveData();
+        SaveData loaded = null;
+        try
+        {
+            loaded = JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError("GameSave: the record under " + key + " is not valid JSON and is ignored; the level starts unsaved and the record is overwritten on the next save. " + e.Message);
+        }
+        if (loaded == null)
+            return new SaveData();
+        // A record missing a list gets an empty one, so no later call meets a null list.
+        if (loaded.opened == null)
+            loaded.opened = new List<string>();
+        if (loaded.hidden == null)
+            loaded.hidden = new List<string>();
+        if (loaded.destroyed == null)
+            loaded.destroyed = new List<string>();
+        if (loaded.steps == null)
+            loaded.steps = new List<string>();
+        if (loaded.tools == null)
+            loaded.tools = new List<ToolData>();
+        return loaded;
     }
 
     //进入场景时恢复本关
@@ -70,13 +103,29 @@
         Steps.ClearSteps();
         // Iterates copies, so each loop stays valid even if AddStep or InitTool save back into
         // these lists.
+        // A record that fails to restore is reported and skipped, so the others and the replay
+        // below still run.
         foreach (string step in data.steps.ToArray())
         {
-            Steps.AddStep(step);
+            try
+            {
+                Steps.AddStep(step);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GameSave: could not restore step " + step + " from " + key + ": " + e);
+            }
         }
         foreach (ToolData t in data.tools.ToArray())
         {
-            Tools.InitTool(t.name, t.spriteName, t.type, t.useTimes, t.combineName, t.readName);
+            try
+            {
+                Tools.InitTool(t.name, t.spriteName, t.type, t.useTimes, t.combineName, t.readName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GameSave: could not restore tool " + t.name + " from " + key + ": " + e);
+            }
         }
         // Opening runs first and hiding last. A path that was opened and later hidden has already
         // left the opened list, so each path is replayed in its latest state.
@@ -87,8 +136,16 @@
 
     void Save()
     {
-        // Writes the whole record on every change.
-        PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
+        // Writes the whole record on every change. A failed write keeps the change in memory, and
+        // the next successful write stores it with the rest.
+        try
+        {
+            PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("GameSave: could not write " + key + "; the change is kept only until the scene closes. " + e.Message);
+        }
     }
 
     /// <summary>
@@ -111,10 +168,22 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// False, with a warning naming the caller, when there is no path to save. GetEntirePath
+    /// gives an empty path for an object that is missing or not under Canvas/Panel.
+    /// </summary>
+    static bool HasPath(string path, string caller)
+    {
+        if (!string.IsNullOrEmpty(path))
+            return true;
+        Debug.LogWarning("GameSave: " + caller + " got no path, nothing is saved. The object is probably missing or not under Canvas/Panel.");
+        return false;
+    }
+
     //打开与隐藏：后保存的为准
     public void SaveOpenPath(string path)
     {
-        if (string.IsNullOrEmpty(path))
+        if (!HasPath(path, "SaveOpenPath"))
             return;
         // Each call takes the path off the other list, so opened and hidden never hold the same
         // path.
@@ -131,7 +200,7 @@
 
     public void SaveSetFalse(string path)
     {
-        if (string.IsNullOrEmpty(path))
+        if (!HasPath(path, "SaveSetFalse"))
             return;
         data.opened.Remove(path);
         if (!data.hidden.Contains(path))
@@ -142,7 +211,7 @@
     public void SaveDeletePath(string path)
     {
         // Destroyed paths are only ever added; nothing removes one.
-        if (string.IsNullOrEmpty(path) || data.destroyed.Contains(path))
+        if (!HasPath(path, "SaveDeletePath") || data.destroyed.Contains(path))
             return;
         data.destroyed.Add(path);
         Save();
@@ -155,6 +224,11 @@
 
     public void SaveStep(string step)
     {
+        if (string.IsNullOrEmpty(step))
+        {
+            Debug.LogWarning("GameSave: SaveStep got no step name, nothing is saved.");
+            return;
+        }
         // Steps keep the order of their first save, and Start restores them in that order.
         if (data.steps.Contains(step))
             return;
@@ -177,9 +251,16 @@
     {
         yield return new WaitForEndOfFrame();
         savingTools = false;
+        if (Tools.ToolRoot == null)
+        {
+            // Keeps the last saved bar instead of clearing it, so a later Save does not write an
+            // empty bar.
+            Debug.LogError("GameSave: SaveTools found no tool bar at the end of the frame; the tools in " + key + " are left as they were.");
+            yield break;
+        }
         // Rebuilt from scratch in slot order, so the saved order is the bar's order at the end of
-        // the frame.
-        data.tools.Clear();
+        // the frame. It replaces the saved bar only once complete.
+        List<ToolData> tools = new List<ToolData>();
         for (int i = 0; i < Tools.ToolRoot.childCount; i++)
         {
             Transform slot = Tools.ToolRoot.GetChild(i);
@@ -189,7 +270,7 @@
             if (tool == null || (slot.childCount == 0 && slot != Tools.usingTool))
                 continue;
             Image pic = slot.childCount > 0 ? slot.GetChild(0).GetComponent<Image>() : null;
-            data.tools.Add(new ToolData
+            tools.Add(new ToolData
             {
                 name = slot.name,
                 spriteName = pic != null && pic.sprite != null ? pic.sprite.name : slot.name,
@@ -199,15 +280,19 @@
                 readName = tool.readName
             });
         }
+        data.tools = tools;
         Save();
     }
 
     public void OpenOjs()
     {
+        if (!PanelReady("OpenOjs"))
+            return;
         foreach (string path in data.opened.ToArray())
         {
-            // Paths that no longer resolve under the panel are passed over without error.
-            Transform t = PanelManager.panel.Find(path);
+            // Paths that no longer resolve under the panel are passed over, with a warning unless
+            // they were destroyed.
+            Transform t = FindSaved(path, "opened");
             if (t != null)
                 t.gameObject.SetActive(true);
         }
@@ -215,8 +300,11 @@
 
     public void DeletOjs()
     {
+        if (!PanelReady("DeletOjs"))
+            return;
         foreach (string path in data.destroyed.ToArray())
         {
+            // A destroyed path that no longer resolves is expected and passed over quietly.
             Transform t = PanelManager.panel.Find(path);
             if (t != null)
                 Destroy(t.gameObject);
@@ -225,11 +313,44 @@
 
     public void FalseOjs()
     {
+        if (!PanelReady("FalseOjs"))
+            return;
         foreach (string path in data.hidden.ToArray())
         {
-            Transform t = PanelManager.panel.Find(path);
+            Transform t = FindSaved(path, "hidden");
             if (t != null)
                 t.gameObject.SetActive(false);
         }
     }
+
+    bool PanelReady(string caller)
+    {
+        if (PanelManager.panel != null)
+            return true;
+        Debug.LogError("GameSave: " + caller + " found no Canvas/Panel to replay " + key + " under; nothing is replayed.");
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a saved path under the panel. One that no longer resolves is reported unless it is
+    /// destroyed or lies under a destroyed path, since its object was then probably renamed or
+    /// moved.
+    /// </summary>
+    Transform FindSaved(string path, string list)
+    {
+        Transform t = PanelManager.panel.Find(path);
+        if (t == null && !UnderDestroyed(path))
+            Debug.LogWarning("GameSave: " + list + " path " + path + " in " + key + " no longer exists under Canvas/Panel and is passed over.");
+        return t;
+    }
+
+    bool UnderDestroyed(string path)
+    {
+        foreach (string d in data.destroyed)
+        {
+            if (path == d || path.StartsWith(d + "/"))
+                return true;
+        }
+        return false;
+    }
 }
